The pause test sets the static `MyGlobals.notRecording` to 0 and puts it back to 1 only after its assertions. If either `Assert.Null` fails, or `CreatePacket` throws, the flag stays at 0 for every later test in the run. That turns one failure into unrelated failures elsewhere. The flag should be restored however the test ends.

`PauseAndResumeBothReachTheCaptureTool` sets `MyGlobals.notRecording = 0` so the pause frame writes a p/n line instead of producing a packet. It then makes two `Assert.Null(PacketCreator.CreatePacket(pause))` calls and only afterwards sets `MyGlobals.notRecording = 1`. The comment beside that reset says it happens "before the tests that run after this one". That holds only when both assertions pass. An xunit assertion failure is an exception, so a failing assertion jumps out of the `using` block before the reset line is reached. The same happens if `CreatePacket` throws. Because the flag is static, every later test that parses a frame would then run with notRecording at 0. A pause frame there would write to the test's stream instead of behaving as it normally does.

I could save the old value and restore it. But the test already assumes the resting value is 1 and resets to exactly that, and I don't want to guess the declared type of the field. So I keep the literal 1 and only make the reset unconditional. I put the two assertions in a try and the reset in a finally, inside the existing `using (new DirectPTZView())`, so the order stays the same: the flag is reset before the view is disposed, as it is today. The comment moves beside the new block and now states the real guarantee.

For example, if a change to `PacketCreator` made the first call return a packet, `Assert.Null` would throw. Today notRecording would stay 0 for the rest of the run. With the finally it is back to 1 before the exception leaves the test. When both calls return null, nothing differs: two p/n lines are written, the flag ends at 1, and the final comparison against `"p/n{0}p/n{0}"` still runs after the `using`.

No other check is loosened. Both null assertions and the stream comparison stay as they are, and `myStreamWriter` handling is untouched.

@@ -90,11 +90,18 @@
             {
                 MyGlobals.myStreamWriter = new StreamWriter(input) { AutoFlush = true };
                 MyGlobals.notRecording = 0;
-                Assert.Null(PacketCreator.CreatePacket(pause));
-                Assert.Null(PacketCreator.CreatePacket(pause));
-                // notRecording is static, so it is set back to 1 before the tests that run after
-                // this one.
-                MyGlobals.notRecording = 1;
+                // notRecording is static, so it is set back to 1 in a finally block: a failed
+                // assertion or a throwing parse must not leave it at 0 for the tests that run
+                // after this one.
+                try
+                {
+                    Assert.Null(PacketCreator.CreatePacket(pause));
+                    Assert.Null(PacketCreator.CreatePacket(pause));
+                }
+                finally
+                {
+                    MyGlobals.notRecording = 1;
+                }
             }
             Assert.Equal(String.Format("p/n{0}p/n{0}", Environment.NewLine), Encoding.UTF8.GetString(input.ToArray()));
         }
